The column internals geometry view model spells out the full data path of a CA input by hand every time it needs one: ten times when attaching the watch, dozens of times when copying tray variables, and again for the stage and sizing reads. Only the input name differs. A slip in one of these strings is hard to spot, and in the watch it can simply mean the input is skipped. Please make it easy to see and maintain which inputs are watched and which are copied per tray configuration. Watching and copying must behave exactly as they do today, including clipboard order.

The code that attaches the watch and the code that fills the clipboard both work on the same kind of thing: a CA input belonging to the option shown in the tab. Each one is addressed as "@main.Input.", then the input name, then ".@option_id.@id". Nothing but the name in the middle ever changes, yet the whole string is typed out at every use. Across the watch, the copy, the two stage reads and the two reads of sizing and internal type, that comes to 49 hand-written copies of one pattern.

The watch shows the cost most clearly. For each of ten inputs it expands the path, checks that the result is not empty, and adds a watch on "value". That is the same five lines ten times over, with one shared local, sPath, reassigned between blocks. The check is there because an input may be absent for a block, but it also swallows mistakes: if a typed path expands to nothing because of a typo, the input is skipped as if it did not exist. The visible effect would be a tab that fails to refresh for one input, with nothing pointing at the cause.

The copy has the same trouble in a different form. It makes 35 separate varsMoniker.Add calls, spread over a Lattice branch, a general branch, a switch on the pass count and a switch on tray type. To answer a simple question such as "what does a three-pass tray copy", I have to read past the path boilerplate on every line. The differences between cases are what matters here, and they are the hardest thing to see.

So I want the input names to be data, and the path pattern to exist once. A single format constant holds the pattern, and a small BuildCAInputPath fills in the name. Each group of inputs that is watched or copied together becomes a named array of bare input names. The watch then loops over its array, and each branch of the copy hands its array to AddCAInputMonikers, which builds the path and adds the moniker for each name in turn.

I considered going further and replacing the two switches with dictionaries keyed by pass count and tray type. I decide against it. The switches already express the rules well once each case is a single call, the four tray types that share the CA_VALVE_* items read naturally as stacked case labels, and a dictionary would need its own lookup handling for the pass counts and tray types that deliberately add nothing.

I also looked at deriving the four-pass group from the two-pass and three-pass ones, because its eight names are exactly the union of those groups. The order rules that out. The four-pass case adds CA_WEIRLN_CT, then CA_WEIRLN_OC and CA_WEIRLN_OS, the two off-center widths, the two center widths, and finally CA_DC_OFC_LC. Joining the other two arrays would move items around, and whoever pastes the clipboard content may well rely on position. So the four-pass array is written out in full, in today's order.

A worked example for the watch: for CA_VENDOR the present code expands the literal "@main.Input.CA_VENDOR.@option_id.@id". With the new code, BuildCAInputPath("CA_VENDOR") formats "@main.Input.{0}.@option_id.@id" and gives the identical string, which goes through the same ExpandDataPath call and the same empty check. The pattern contains no braces other than the placeholder, so string.Format has nothing else to interpret. An input whose path resolves to nothing is still passed over and the loop moves on to the next name.

A worked example for the copy: an SV tray with 2 passes adds CA_DIAM, CA_WEIR_HT and CA_TRAY_SPC, then four side items, then three center items, then CA_CAP_DIAM and CA_SKIRT_HT. That is 12 monikers, which agrees with the comment above the tray type switch. With the arrays it is four calls contributing 3, 4, 3 and 2 names, giving the same 12 in the same sequence. A DS tray with 4 passes that is not Lattice gets 3 + 4 + 8 + 1, so 16, both before and after.

The Lattice case deserves care because CA_HOLE_DIAM appears twice in the copy: once as the last of the six items for Lattice on a DS tray, and once for DS trays in the general branch. These are exclusive branches of the same if, so the name is never added twice in one copy. I keep it in both arrays and do not try to share it, so the Lattice group stays complete on its own. The HT tray type likewise still gets only the three base items, since the conditions themselves are untouched.

The remaining direct uses are the reads of CA_STAGE1 and CA_STAGE2 before the hydraulic plots open, and of CA_SIZING and CA_INTERNAL before the tray decision. These read a value and do not collect a moniker, so they do not belong in any group, but they should go through the same path builder. Otherwise the pattern would still live in several places. I leave ExpandDataPathAndGet and the converter calls as they are around them and only swap the literal for the built path.

The arrays are private static readonly. The names are the same for every instance of the tab, and allocating them per call would be pointless. The class also has a static constructor in another part; static field initializers run before its body, and none of these arrays reads any other static state, so there is no ordering problem. They hold plain strings and nothing writes to them.

Nothing public changes shape. I know the view's code-behind obtains this view model by casting its ViewModel property, and it probably calls CopyAllVariables from there, so that method keeps its name and signature. The new members are all private. The one thing I still have to check is that no other part of this partial class already uses one of the chosen names, which the compiler will report at once if so.

There is one limit I accept. A misspelled input name in an array would still be skipped quietly by the watch, because an absent input and a wrong name look the same once the path is expanded. What improves is that the name is now the only thing to get wrong, and ten names side by side are far easier to check than ten blocks of nearly identical code.

For tests, I would pin the outcome and not the arrays. With a provider that resolves every path, attaching the watch should register exactly ten paths on "value", in today's order; with one path resolving to an empty string it should register the other nine. For the copy, the sequence of monikers should be fixed for Lattice on DS, for 2, 3 and 4 passes, for an HT tray, and for one tray type out of the CA_VALVE_* group. The four-pass sequence is the most valuable of these, since it is the one a later tidy-up is most likely to reorder.

@@ -31,6 +31,72 @@
 {
     public partial class MMRadfrac_ColumnInternals_Geometry_ViewModel : MMTabPageViewModel
     {
+        // Path of a CA input for the option shown in this tab; {0} is the input name.
+        private const string CAInputPathFormat = "@main.Input.{0}.@option_id.@id";
+
+        // Inputs that trigger a full refresh of the tab when their value changes.
+        private static readonly string[] WatchedCAInputs =
+        {
+            "CA_PACKTYPE", "CA_VENDOR", "CA_PACK_MAT", "CA_PCKNG_SIZ",
+            "CA_PACK_SIZE", "CA_PACK_FAC", "CA_HETP", "CA_PACK_HT",
+            "CA_DIAM", "CA_SIZING"
+        };
+
+        // The groups below are copied to the clipboard in the order in which they are written.
+        // Copied for every tray section in rating mode.
+        private static readonly string[] BaseTrayInputs = { "CA_DIAM", "CA_WEIR_HT", "CA_TRAY_SPC" };
+
+        // Copied for Lattice downcomers on a DS tray, in place of all the groups that follow.
+        private static readonly string[] LatticeTrayInputs =
+        {
+            "CA_DCGAP_MD", "CA_WDC_MD", "CA_EXRATO_MD",
+            "CA_DCHT_MD", "CA_DCSPC_MD", "CA_HOLE_DIAM"
+        };
+
+        // Copied for any number of passes.
+        private static readonly string[] SideDowncomerInputs = { "CA_DC_CLEAR", "CA_DC_WTOP_S", "CA_DC_WBOT_S", "CA_WEIRLN_SD" };
+
+        // Center items of a two-pass tray.
+        private static readonly string[] TwoPassInputs = { "CA_WEIRLN_CT", "CA_DC_WTOP_C", "CA_DC_WBOT_C" };
+
+        // Off-center items of a three-pass tray.
+        private static readonly string[] ThreePassInputs =
+        {
+            "CA_WEIRLN_OC", "CA_WEIRLN_OS", "CA_DC_WTOP_O", "CA_DC_WBOT_O", "CA_DC_OFC_LC"
+        };
+
+        // Center and off-center items of a four-pass tray. Written out in full because the order
+        // is not that of the two groups above placed one after the other.
+        private static readonly string[] FourPassInputs =
+        {
+            "CA_WEIRLN_CT", "CA_WEIRLN_OC", "CA_WEIRLN_OS", "CA_DC_WTOP_O",
+            "CA_DC_WBOT_O", "CA_DC_WTOP_C", "CA_DC_WBOT_C", "CA_DC_OFC_LC"
+        };
+
+        // Items that depend on the tray type.
+        private static readonly string[] SVTrayInputs = { "CA_CAP_DIAM", "CA_SKIRT_HT" };
+        private static readonly string[] DSTrayInputs = { "CA_HOLE_DIAM" };
+        private static readonly string[] ValveTrayInputs = { "CA_VALVE_MAT", "CA_VALVE_TCK", "CA_VALVE_LFT" };
+
+        /// <summary>
+        /// Returns the unexpanded data path of the given CA input.
+        /// </summary>
+        private static string BuildCAInputPath(string inputName)
+        {
+            return string.Format(CAInputPathFormat, inputName);
+        }
+
+        /// <summary>
+        /// Adds the moniker of each given CA input to the collection, keeping the order of the
+        /// names.
+        /// </summary>
+        private void AddCAInputMonikers(Collection<string> varsMoniker, string[] inputNames)
+        {
+            foreach (string inputName in inputNames)
+            {
+                varsMoniker.Add(GetCxsItemMoniker(BuildCAInputPath(inputName)));
+            }
+        }
 
         /// <summary>
         /// Opens the packing database form as a separate display request, passing the record type,
@@ -154,8 +220,8 @@
         {
             var rsh = new ShowHydraulicPlotsHelper(UnityContainer);
 
-            int iStg1OptId = CxsConverter.ValueToInt32(ExpandDataPathAndGet("@main.Input.CA_STAGE1.@option_id.@id", "value")).GetValueOrDefault();
-            int iStg2OptId = CxsConverter.ValueToInt32(ExpandDataPathAndGet("@main.Input.CA_STAGE2.@option_id.@id", "value")).GetValueOrDefault();
+            int iStg1OptId = CxsConverter.ValueToInt32(ExpandDataPathAndGet(BuildCAInputPath("CA_STAGE1"), "value")).GetValueOrDefault();
+            int iStg2OptId = CxsConverter.ValueToInt32(ExpandDataPathAndGet(BuildCAInputPath("CA_STAGE2"), "value")).GetValueOrDefault();
 
             IColumnAnalysisPresenter colAnalysisPlots = UnityContainer.Resolve<IColumnAnalysisPresenter>();
             colAnalysisPlots.ShowHydraulicPlotsScreen(UnityContainer, ExpandDataPath("@main.@parent.@parent.@parent"),
@@ -306,57 +372,13 @@
         {
             _packRatingWatch = ResolvedCxsProvider.CreateWatch();
             _packRatingWatch.ValuesChanged += _packRatingWatch_ValuesChanged;
-            string sPath = ExpandDataPath("@main.Input.CA_PACKTYPE.@option_id.@id");
-            if (!string.IsNullOrEmpty(sPath))
-            {
-                _packRatingWatch.AddWatch(sPath, "value");
-            }
-
-            sPath = ExpandDataPath("@main.Input.CA_VENDOR.@option_id.@id");
-            if (!string.IsNullOrEmpty(sPath))
-            {
-                _packRatingWatch.AddWatch(sPath, "value");
-            }
-
-            sPath = ExpandDataPath("@main.Input.CA_PACK_MAT.@option_id.@id");
-            if (!string.IsNullOrEmpty(sPath))
-            {
-                _packRatingWatch.AddWatch(sPath, "value");
-            }
-            sPath = ExpandDataPath("@main.Input.CA_PCKNG_SIZ.@option_id.@id");
-            if (!string.IsNullOrEmpty(sPath))
-            {
-                _packRatingWatch.AddWatch(sPath, "value");
-            }
-            sPath = ExpandDataPath("@main.Input.CA_PACK_SIZE.@option_id.@id");
-            if (!string.IsNullOrEmpty(sPath))
-            {
-                _packRatingWatch.AddWatch(sPath, "value");
-            }
-            sPath = ExpandDataPath("@main.Input.CA_PACK_FAC.@option_id.@id");
-            if (!string.IsNullOrEmpty(sPath))
-            {
-                _packRatingWatch.AddWatch(sPath, "value");
-            }
-            sPath = ExpandDataPath("@main.Input.CA_HETP.@option_id.@id");
-            if (!string.IsNullOrEmpty(sPath))
-            {
-                _packRatingWatch.AddWatch(sPath, "value");
-            }
-            sPath = ExpandDataPath("@main.Input.CA_PACK_HT.@option_id.@id");
-            if (!string.IsNullOrEmpty(sPath))
-            {
-                _packRatingWatch.AddWatch(sPath, "value");
-            }
-            sPath = ExpandDataPath("@main.Input.CA_DIAM.@option_id.@id");
-            if (!string.IsNullOrEmpty(sPath))
-            {
-                _packRatingWatch.AddWatch(sPath, "value");
-            }
-            sPath = ExpandDataPath("@main.Input.CA_SIZING.@option_id.@id");
-            if (!string.IsNullOrEmpty(sPath))
-            {
-                _packRatingWatch.AddWatch(sPath, "value");
+            foreach (string inputName in WatchedCAInputs)
+            {
+                string sPath = ExpandDataPath(BuildCAInputPath(inputName));
+                if (!string.IsNullOrEmpty(sPath))
+                {
+                    _packRatingWatch.AddWatch(sPath, "value");
+                }
             }
         }
 
@@ -497,35 +519,25 @@
             if(mmV.Content != null)
                 MMTabPage.AddVariableChild(mmV.Content as System.Windows.DependencyObject, varsMoniker);
             
-            string sSize = CxsConverter.ValueToString(ExpandDataPathAndGet("@main.Input.CA_SIZING.@option_id.@id", "value"));
-            string sInternalType = CxsConverter.ValueToString(ExpandDataPathAndGet("@main.Input.CA_INTERNAL.@option_id.@id", "value"));
+            string sSize = CxsConverter.ValueToString(ExpandDataPathAndGet(BuildCAInputPath("CA_SIZING"), "value"));
+            string sInternalType = CxsConverter.ValueToString(ExpandDataPathAndGet(BuildCAInputPath("CA_INTERNAL"), "value"));
 
             // Extra tray inputs are added only in rating mode (sizing option not "SIZING") for
             // tray internals. Diameter, weir height and tray spacing are always included in that
             // case.
             if(sSize != @"SIZING" && sInternalType == @"TRAY")
             {
-                varsMoniker.Add(GetCxsItemMoniker("@main.Input.CA_DIAM.@option_id.@id"));
-                varsMoniker.Add(GetCxsItemMoniker("@main.Input.CA_WEIR_HT.@option_id.@id"));
-                varsMoniker.Add(GetCxsItemMoniker("@main.Input.CA_TRAY_SPC.@option_id.@id"));
+                AddCAInputMonikers(varsMoniker, BaseTrayInputs);
 
                 // Lattice downcomers on a DS tray take the six MD geometry items, which include
                 // hole diameter. The side and pass-dependent items below are not added for them.
                 if (((CxvMultiMapPropertyData)DowncomerArrange).SelectedItem == @"Lattice" && TrayTypeDiagram.TrayType == TrayTypeEnum.DS)
                 {
-                    varsMoniker.Add(GetCxsItemMoniker("@main.Input.CA_DCGAP_MD.@option_id.@id"));
-                    varsMoniker.Add(GetCxsItemMoniker("@main.Input.CA_WDC_MD.@option_id.@id"));
-                    varsMoniker.Add(GetCxsItemMoniker("@main.Input.CA_EXRATO_MD.@option_id.@id"));
-                    varsMoniker.Add(GetCxsItemMoniker("@main.Input.CA_DCHT_MD.@option_id.@id"));
-                    varsMoniker.Add(GetCxsItemMoniker("@main.Input.CA_DCSPC_MD.@option_id.@id"));
-                    varsMoniker.Add(GetCxsItemMoniker("@main.Input.CA_HOLE_DIAM.@option_id.@id"));
+                    AddCAInputMonikers(varsMoniker, LatticeTrayInputs);
                 }
                 else if(TrayTypeDiagram.TrayType != TrayTypeEnum.HT)
                 {
-                    varsMoniker.Add(GetCxsItemMoniker("@main.Input.CA_DC_CLEAR.@option_id.@id"));
-                    varsMoniker.Add(GetCxsItemMoniker("@main.Input.CA_DC_WTOP_S.@option_id.@id"));
-                    varsMoniker.Add(GetCxsItemMoniker("@main.Input.CA_DC_WBOT_S.@option_id.@id"));
-                    varsMoniker.Add(GetCxsItemMoniker("@main.Input.CA_WEIRLN_SD.@option_id.@id"));
+                    AddCAInputMonikers(varsMoniker, SideDowncomerInputs);
                     // The number of passes must be text that parses as an integer. Counts of 2, 3
                     // and 4 add center items, off-center items, or both; any other count adds
                     // nothing more.
@@ -533,26 +545,13 @@
                     switch(PassNum)
                     {
                         case 2:
-                            varsMoniker.Add(GetCxsItemMoniker("@main.Input.CA_WEIRLN_CT.@option_id.@id"));
-                            varsMoniker.Add(GetCxsItemMoniker("@main.Input.CA_DC_WTOP_C.@option_id.@id"));
-                            varsMoniker.Add(GetCxsItemMoniker("@main.Input.CA_DC_WBOT_C.@option_id.@id"));
+                            AddCAInputMonikers(varsMoniker, TwoPassInputs);
                             break;
                         case 3:
-                            varsMoniker.Add(GetCxsItemMoniker("@main.Input.CA_WEIRLN_OC.@option_id.@id"));
-                            varsMoniker.Add(GetCxsItemMoniker("@main.Input.CA_WEIRLN_OS.@option_id.@id"));
-                            varsMoniker.Add(GetCxsItemMoniker("@main.Input.CA_DC_WTOP_O.@option_id.@id"));
-                            varsMoniker.Add(GetCxsItemMoniker("@main.Input.CA_DC_WBOT_O.@option_id.@id"));
-                            varsMoniker.Add(GetCxsItemMoniker("@main.Input.CA_DC_OFC_LC.@option_id.@id"));
+                            AddCAInputMonikers(varsMoniker, ThreePassInputs);
                             break;
                         case 4:
-                            varsMoniker.Add(GetCxsItemMoniker("@main.Input.CA_WEIRLN_CT.@option_id.@id"));
-                            varsMoniker.Add(GetCxsItemMoniker("@main.Input.CA_WEIRLN_OC.@option_id.@id"));
-                            varsMoniker.Add(GetCxsItemMoniker("@main.Input.CA_WEIRLN_OS.@option_id.@id"));
-                            varsMoniker.Add(GetCxsItemMoniker("@main.Input.CA_DC_WTOP_O.@option_id.@id"));
-                            varsMoniker.Add(GetCxsItemMoniker("@main.Input.CA_DC_WBOT_O.@option_id.@id"));
-                            varsMoniker.Add(GetCxsItemMoniker("@main.Input.CA_DC_WTOP_C.@option_id.@id"));
-                            varsMoniker.Add(GetCxsItemMoniker("@main.Input.CA_DC_WBOT_C.@option_id.@id"));
-                            varsMoniker.Add(GetCxsItemMoniker("@main.Input.CA_DC_OFC_LC.@option_id.@id"));
+                            AddCAInputMonikers(varsMoniker, FourPassInputs);
                             break;
                     }
                     // Example: an SV tray with 2 passes adds 3 base, 4 side, 3 center and 2 cap
@@ -560,19 +559,16 @@
                     switch (TrayTypeDiagram.TrayType)
                     {
                         case TrayTypeEnum.SV:
-                            varsMoniker.Add(GetCxsItemMoniker("@main.Input.CA_CAP_DIAM.@option_id.@id"));
-                            varsMoniker.Add(GetCxsItemMoniker("@main.Input.CA_SKIRT_HT.@option_id.@id"));
+                            AddCAInputMonikers(varsMoniker, SVTrayInputs);
                             break;
                         case TrayTypeEnum.DS:
-                            varsMoniker.Add(GetCxsItemMoniker("@main.Input.CA_HOLE_DIAM.@option_id.@id"));
+                            AddCAInputMonikers(varsMoniker, DSTrayInputs);
                             break;
                         case TrayTypeEnum.ECMD:
                         case TrayTypeEnum.STBL:
                         case TrayTypeEnum.VCTHT:
                         case TrayTypeEnum.ECCT2:
-                            varsMoniker.Add(GetCxsItemMoniker("@main.Input.CA_VALVE_MAT.@option_id.@id"));
-                            varsMoniker.Add(GetCxsItemMoniker("@main.Input.CA_VALVE_TCK.@option_id.@id"));
-                            varsMoniker.Add(GetCxsItemMoniker("@main.Input.CA_VALVE_LFT.@option_id.@id"));
+                            AddCAInputMonikers(varsMoniker, ValveTrayInputs);
                             break;                            
 
                     }
